Importing a fiducial can leave it half updated. When the XML has no whitespace between elements, ReadXml passes over some members without error, so the fiducial ends up with a new name but its old order or image. When a value later in the file is malformed, the exception arrives after earlier members have already been overwritten. A fiducial that mixes two definitions is dangerous to locate against. Import should pick up every known element whatever the layout. If reading fails, the same exception should reach the caller with no property changed and no change notification raised. Members absent from the file keep their current values, as today.

ReadXml drives the reader with a while loop on reader.Read(), and inside it four of the five cases call ReadElementString. The two do not fit together. ReadElementString consumes the element including its end tag and leaves the reader on whatever node comes next. The loop condition then calls Read again and steps over that node without looking at it.

With indented XML this goes unnoticed, because the node stepped over is the whitespace between two elements. Exported files are probably indented, which would explain why the loop looks sound in daily use. The method takes any XmlReader, though, and a compact file, or a reader configured to ignore whitespace, puts the next start tag exactly where the whitespace would have been.

A small compact input shows it. Take a fiducial with FiducialName "Fid 1" and Order 1, and read a BaseFiducial element whose only children are FiducialName "Fid 2" and Order 2, with nothing between them. Today the name becomes "Fid 2" and the reader rests on the Order start tag. The loop's Read moves on to the text "2", which matches no case, then to the Order end tag, which is ignored, then to the BaseFiducial end tag, where the method returns. The result is "Fid 2" with Order 1, and no exception.

The end tag can be lost in the same way. If the compact element holds FiducialName, FiducialImage and Order, the image is skipped, Order is read, and the reader then rests on the BaseFiducial end tag. The next Read steps over it, so the stop condition never sees it. At the end of a file that is harmless, but if the same reader goes on to another fiducial, the loop carries on and takes that one's values as well.

The second cause of a mixed fiducial is that each case assigns its property straight away. Take an indented file with the name "Fid 2" and the Order text "two". The name setter runs and raises its notification, then int.Parse throws a FormatException. The caller gets the exception, but the fiducial is already called "Fid 2" and still has Order 1. Invalid Base64 text, or XML cut off halfway, does the same to whatever came before it. The editor view model calls ImportFiducial on a fiducial object it already holds, so this partial state lands in a live object.

I treat these as one problem, since both break the same expectation: what the file holds is applied completely or not at all. Repairing only the reader position would still leave mixed fiducials after a bad value, and deferring the assignments alone would faithfully apply an incomplete set of members.

For the position, the obvious repair is to remember whether a case has consumed its element and skip the Read when it has. That works for ReadElementString, whose contract I know, but RelativePositionOffset goes through Position.FromXml, and where that leaves the reader still has to be checked. A flag would build an assumption about it into this loop. I prefer a rule that holds whatever the called code does.

ReadSubtree gives me that rule. It returns a reader limited to the current element, and when that reader is closed the outer one stands on the element's end tag, or on the element itself if it is empty. One Read from there reaches the following node, which is just what the loop already does, so the loop condition can stay as it is. A small generic ReadMember opens the subtree, moves onto the element's start tag and hands the bounded reader to a delegate. ReadMemberText wraps it for the four members that are plain text. Position.FromXml therefore still starts on the RelativePositionOffset start tag, as it does today, but can no longer run past the end of that element.

For all-or-nothing behaviour I considered one local per member, copied over at the end. That needs a way to tell "no element" from "element read", and using null for it would quietly change the outcome if Position.FromXml ever returned null. Collecting the assignments as a list of Action avoids the question. Each case converts its value immediately, so every conversion failure happens during reading, and queues only the property set. Elements that never appear queue nothing and those members keep their values. A repeated element queues twice and the last one wins, as it does now.

The loop moves into a private ReadAssignments, because it has two ways out, the BaseFiducial end tag and the end of input, and both have to hand back the list. ReadXml keeps its virtual signature and runs the assignments once reading has succeeded. The Fiducial subclass may override it and may call the base method, which I still have to check. Such a call would still find the properties set when it returns and the reader on the BaseFiducial end tag, if there is one.

With the new lines the compact example reads FiducialName, leaves the outer reader on its end tag, and the loop's Read arrives at the Order start tag. The result is "Fid 2" with Order 2, and the BaseFiducial end tag is met as intended. In the malformed example the same FormatException comes out of int.Parse, but the queued name is never applied, so the fiducial remains "Fid 1" with Order 1 and its listeners hear nothing.

The timing of notifications does shift slightly. They come from the same setters in document order, but only after the whole element has been read rather than interleaved with parsing. I see no reason for a listener to depend on the interleaving, and a listener that inspects the fiducial no longer runs while later XML remains unread. The stored format does not move at all, so existing files keep their meaning.

Some behaviour I leave alone deliberately. Elements with unknown names are still ignored, and the stop condition is still the BaseFiducial end tag, even though the writer uses the runtime type name as the root. Members missing from the file are not cleared either: an absent offset could mean an older or hand-trimmed file, and wiping it would be a different decision from this one. The comments on ImportFiducial and at the top of the file need to state the new guarantee, with the import comment limited to this class's own ReadXml.

Tests should read the same fiducial in compact and indented form and expect equal name, order, image, exposure bytes and offset from both. Two compact fiducials under one parent, read one after the other with a single reader, pin down that the first call stops at its own end tag. An empty FiducialName element directly followed by Order covers the case where the subtree has no end tag. For failures, an Order of "two" after a valid name and image should throw FormatException, leave all five members untouched and raise no PropertyChanged event.

@@ -2,10 +2,13 @@
  * Holds one fiducial's name, order, position offset, image bytes and exposure bytes, and saves or
  * loads them as an XML file. ExportFiducial writes through WriteXml. Byte arrays are stored as
  * Base64 and the offset as x, y, z and p children, and a null array or null offset is left out.
- * ImportFiducial reads through ReadXml, which sets each known element it meets until a
- * BaseFiducial end tag or the end of input. Equality looks at name and order only.
+ * ImportFiducial reads through ReadXml, which collects each known element it meets until a
+ * BaseFiducial end tag or the end of input, with or without whitespace between the elements.
+ * The properties are set only after that, so a failed read changes none of them. Equality
+ * looks at name and order only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -121,6 +124,8 @@
 		public void ImportFiducial(string pathFileName)
 		{
 			// A missing file is ignored without error, and every property keeps its current value.
+			// If the ReadXml of this class fails on a file, the properties keep their values too,
+			// but the exception reaches the caller.
 			if (File.Exists(pathFileName))
 			{
 				using (var reader = XmlReader.Create(pathFileName))
@@ -140,9 +145,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the members found in the XML. Nothing is set before reading has finished, so an
+		/// exception on the way leaves every property as it was. A member without an element keeps
+		/// its current value.
+		/// </summary>
 		public virtual void ReadXml(XmlReader reader)
 		{
-			// Elements with other names fall through the inner switch and are ignored.
+			foreach (var assign in ReadAssignments(reader))
+			{
+				assign();
+			}
+		}
+
+		/// <summary>
+		/// Reads and converts the known elements up to the BaseFiducial end tag or the end of
+		/// input. The returned actions set the properties, in the order of the elements.
+		/// </summary>
+		private List<Action> ReadAssignments(XmlReader reader)
+		{
+			var assignments = new List<Action>();
+
+			// Elements with other names fall through the inner switch and are ignored. Each case
+			// leaves the reader on the end of its own element, so the next Read arrives at the node
+			// that follows it and skips nothing.
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -151,20 +177,26 @@
 						switch (reader.Name)
 						{
 							case nameof(FiducialName):
-								FiducialName = reader.ReadElementString();
+								var fiducialName = ReadMemberText(reader);
+								assignments.Add(() => FiducialName = fiducialName);
 								break;
 							case nameof(ExposureParameters):
-								ExposureParameters = Convert.FromBase64String(reader.ReadElementString());
+								var exposureParameters = Convert.FromBase64String(ReadMemberText(reader));
+								assignments.Add(() => ExposureParameters = exposureParameters);
 								break;
 							case nameof(FiducialImage):
-								FiducialImage = Convert.FromBase64String(reader.ReadElementString());
+								var fiducialImage = Convert.FromBase64String(ReadMemberText(reader));
+								assignments.Add(() => FiducialImage = fiducialImage);
 								break;
 							case nameof(RelativePositionOffset):
-								RelativePositionOffset = Position.FromXml(reader);
+								var offset = ReadMember(reader, member => Position.FromXml(member));
+								assignments.Add(() => RelativePositionOffset = offset);
 								break;
 							case nameof(Order):
-								// int.Parse throws if the Order text is not an integer.
-								Order = int.Parse(reader.ReadElementString());
+								// int.Parse throws if the Order text is not an integer. It runs here and
+								// not in the action, so that no property has been set by then.
+								var order = int.Parse(ReadMemberText(reader));
+								assignments.Add(() => Order = order);
 								break;
 						}
 
@@ -174,11 +206,36 @@
 						// the end of the input.
 						if (reader.Name == nameof(BaseFiducial))
 						{
-							return;
+							return assignments;
 						}
 
 						break;
 				}
+			}
+
+			return assignments;
+		}
+
+		/// <summary>
+		/// Returns the text of the element that the reader is on.
+		/// </summary>
+		private static string ReadMemberText(XmlReader reader)
+		{
+			return ReadMember(reader, member => member.ReadElementString());
+		}
+
+		/// <summary>
+		/// Runs read on the element that the reader is on, through a reader that ends with that
+		/// element. Afterwards the outer reader is on the end tag of the element, or on the element
+		/// itself if it is empty, however far read has gone.
+		/// </summary>
+		private static T ReadMember<T>(XmlReader reader, Func<XmlReader, T> read)
+		{
+			using (var member = reader.ReadSubtree())
+			{
+				// A subtree reader starts in front of its element.
+				member.Read();
+				return read(member);
 			}
 		}
 
